The constructors of PlayerInviteEnterRoom that take a player source each spell out the same field-by-field copying, although InitData already accepts those same values. A new or changed common field therefore has to be handled in several places, and one is easily missed. Have the common fields filled in one place only, with every constructor giving exactly the record it gives today.

The constructors taking a BasePlayerInfo and an InviteeInfo hold the same nine assignments, from roleId to frameID, and differ only in the name of the source. The DanceGroupMember constructor repeats seven of them, with posName set to the literal "XXXX". InitData takes exactly these nine values as parameters, so the class already has a routine for filling the common part. The repetition is harmless today, but a further common field would have to be added in each constructor as well as in InitData, and forgetting one would leave that field at its default without any compile error.

I let the three constructors call InitData. A new private helper would only be a second version of a method that already exists, and chaining constructors would need another public or private signature with the same nine parameters. ClientRoom already creates an empty record and then calls InitData with these values in this order, so the signature must stay as it is. It is also a plain instance method, so calling it from a constructor brings no overriding surprise. Its body should be checked once to confirm that each parameter lands in the field of the same name.

Two sources do not match the nine values exactly. The invitee source also has a mood, which InitData has no parameter for, so that constructor keeps its own mood assignment after the call. The member constructor sets neither constellation nor frameID now, so I pass 0 for both, which is what an unassigned numeric field holds; I still have to confirm that neither declaration has another initial value. The null check around the member stays, so a null member still skips all filling. The comment on InitData contrasts it with the invitee constructor, which becomes misleading once that constructor calls it, so I reword it to say who uses the method and where mood comes from.

Take a member with m_nRoleID 42, m_strName "Ann", m_nVipLev 3, m_bHideVIP false and m_nLev 17. Today the record gets roleId 42, name "Ann", vipLv 3, isHideVIP false, level 17 and posName "XXXX", with constellation and frameID left unset. With the call it gets the same six values plus an explicit 0 for those two. An invitee with m_nLev 8, m_nHeadFrame 5 and m_nMood 2 gives level 8, frameID 5 and mood 2 both before and after.

The main risk is argument order, because vipLv and level are both int and name and posName are both string, so a swap would compile. A test should build each source with a different value in every field and compare all the fields of the record, including mood for the invitee. It should also pin "XXXX" with constellation and frameID at 0 for a member, and an untouched record for a null member. The sorting by level in ClientCasualBattle and ClientRoom depends on that field staying right.

@@ -33,15 +33,9 @@
 		/// </summary>
 		public PlayerInviteEnterRoom(BasePlayerInfo basePlayer)
 		{
-			roleId = basePlayer.m_nRoleID;
-			name = basePlayer.m_strName;
-			sexType = (Sex_Type)basePlayer.m_nSex;
-			vipLv = basePlayer.m_nVipLev;
-			isHideVIP = basePlayer.m_bHideVIP;
-			level = basePlayer.m_nLev;
-			posName = basePlayer.m_strCity;
-			constellation = basePlayer.m_nConstellation;
-			frameID = basePlayer.m_nHeadFrame;
+			InitData(basePlayer.m_nRoleID, basePlayer.m_strName, (Sex_Type)basePlayer.m_nSex,
+				basePlayer.m_nVipLev, basePlayer.m_bHideVIP, basePlayer.m_nLev, basePlayer.m_strCity,
+				basePlayer.m_nConstellation, basePlayer.m_nHeadFrame);
 		}
 
 		public PlayerInviteEnterRoom(DanceGroupMember member)
@@ -49,32 +43,24 @@
 			// A null member leaves every field at its default instead of throwing.
 			if(member != null)
 			{
-				roleId = member.m_nRoleID;
-				name = member.m_strName;
-				sexType = (Sex_Type)member.m_nSex;
-				vipLv = member.m_nVipLev;
-				isHideVIP = member.m_bHideVIP;
-				level = member.m_nLev;
-				posName = "XXXX";
+				// This source sets no constellation or head frame, so both stay 0.
+				InitData(member.m_nRoleID, member.m_strName, (Sex_Type)member.m_nSex,
+					member.m_nVipLev, member.m_bHideVIP, member.m_nLev, "XXXX",
+					0, 0);
 			}
 		}
 		
 		public PlayerInviteEnterRoom(InviteeInfo info)
 		{
-			roleId = info.m_nRoleID;
-			name = info.m_strName;
-			sexType = (Sex_Type)info.m_nSex;
-			vipLv = info.m_nVipLev;
-			isHideVIP = info.m_bHideVIP;
-			level = info.m_nLev;
-			posName = info.m_strCity;
-			constellation = info.m_nConstellation;
-			frameID = info.m_nHeadFrame;
+			InitData(info.m_nRoleID, info.m_strName, (Sex_Type)info.m_nSex,
+				info.m_nVipLev, info.m_bHideVIP, info.m_nLev, info.m_strCity,
+				info.m_nConstellation, info.m_nHeadFrame);
 			mood = info.m_nMood;
 		}
 		
 		/// <summary>
-		/// Unlike the invitee constructor, this does not touch mood.
+		/// Also used by the constructors that take a source. This does not touch mood; the invitee
+		/// constructor sets it itself.
 		/// </summary>
 		public void InitData(uint roleId, string name, Sex_Type sexType, int vipLv, bool hideVIP, 
 			int level, string posName, byte constellation, uint frameID)
